The prop calculations go wrong when a prop turns backwards slowly. Between -360 rpm (inclusive) and zero, getPropTorque returns calm-air torque with the sign of forward rotation, so drag reads as a push. getPropPitchInch ignores the spin direction once the prop is almost stopped, and getTorqueFromHP answers 0 for any negative rpm. Reverse rotation should get correctly signed results from all three, with torque for a given power having the sign of rpm. Results for forward rotation, the windmilling torque, the 1000 inch limit and the zero torque near standstill must stay as they are.

Two of the three methods, getPropTorque and getPropPitchInch, share one weakness: each deals with the spin direction in its normal range and then loses it in a special case. For a prop that only ever turns forwards nothing is wrong. For one that turns backwards, the sign of the answer depends on how fast it turns, which has no physical meaning.

The torque method is the serious case. After the aerodynamic terms and Pinduced are summed into net_Torque, a windmilling term replaces the sum when the absolute rpm is below 360 and the absolute airspeed is above 1. After that the sign is flipped only when rpm is below -360. The comment explains the threshold by saying that the windmilling branch sets its own sign, and that is true, but the flip tests only rpm while windmilling also needs airspeed.

So there is a gap. A prop at -300 rpm with no airspeed does not enter the windmilling branch, and it does not reach the flip either. Suppose the sum is 0.5 at that point. Today it stays 0.5, as if the prop turned forwards. The same sum at -361 rpm becomes -0.5. Torque needed to turn a prop backwards should be negative, so the positive value probably speeds up the reverse spin in whatever integrates it, where it should slow it down.

The boundary has the same fault. At exactly -360 rpm the windmilling test fails, because it asks for strictly less than 360, and the flip fails too, because it asks for strictly less than -360. There even a strong airflow does not help: the ordinary torque goes out with the forward sign.

I considered only moving the threshold from -360 to 0. That would repair calm air but break windmilling, since a prop at -100 rpm in a 10 m/s airflow would have its already signed term flipped a second time. The two decisions exclude each other, so I make them one choice: either the windmilling term applies and carries its own sign, or the ordinary torque applies and is negated for any negative rpm. Naming the condition windmilling makes that relation readable, and no second rpm threshold has to be kept in step with the first.

The windmilling value itself must not move. Today it is computed from the absolute speed and then negated when the speed is positive. Using the signed speed and negating the whole product says the same thing in one expression. With deg 9 and a speed of 10, the present lines give 2.1 and turn it into -2.1; the new line gives -2.1 directly. With a speed of -10 both give 2.1. Rpm does not enter the term, so a slow prop gets the same value whichever way it turns.

The pitch method has a smaller version of the problem. Its regular result is metres advanced per revolution converted to inches, so a prop that moves forwards while turning backwards gets a negative pitch. Below 0.1 rpm in absolute value it returns a fixed 1000 or -1000, and the sign looks at speedMs only. At 20 m/s and -0.2 rpm the result is negative, while at -0.05 rpm it is 1000. The limit that stands in for the division therefore points the other way from the division.

I keep the limit and the 0.1 threshold and only correct the sign. When speed and spin have the same direction the answer is 1000, otherwise -1000, so 20 m/s at -0.05 rpm now gives -1000. Zero rpm counts as forward, which leaves a fully stopped prop as it is: 1000 for positive speed and -1000 for negative speed. Zero speed has no direction to follow, so it still gives 1000 for either spin; flipping it there would change a result without making it any more right.

Multiplying speedMs by rpm and testing the sign of the product looks shorter, but it goes wrong at exactly zero rpm. The product is then zero even for a negative speed, and the -1000 returned today would turn into 1000. Comparing two directions handles that case without a special rule, and only zero speed needs its own early return.

In getTorqueFromHP the guard is written as rpm below 0.1, and that catches every negative rpm as well as the near-zero ones it protects the division from. Two horsepower at 2000 rpm gives 5.252, but at -2000 rpm the method returns 0. With the guard on the absolute value, the second call gives -5.252. That is the torque which, multiplied by -2000 and divided by 5252, gives the two horsepower back. Values inside 0.1 rpm on either side still return 0, and exactly 0.1 still goes to the division as it does now.

This last change is the one I want to check against callers. The present comment states the zero for negative rpm openly, so an engine model could be leaning on it to cut its drive when the shaft is pushed backwards. That would have to be checked before release; if some caller wants it, the decision belongs there, because the conversion cannot tell an engine from a prop. Apart from that, the signature and the unit constant stay the same.

On the caller side, PhysicsProp takes its torque from getPropTorque, scales it by waterCoef1 and passes it with propRPM to getHPFromTorque. For a slow backwards spin in calm air, a positive torque times a negative rpm would read as negative power, as if the air drove the prop. With the corrected sign it reads as power absorbed. PhysicsProp also derives a pitch angle from getPropPitchInch, so that angle changes sign too, but only when the prop creeps backwards under 0.1 rpm and has some frontal speed.

The comments have to follow the code. The torque doc gains its sign rule, the pitch doc says which direction the 1000 inch limit follows, and the getPropHP doc says what a negative power means. The old remark about flipping only below -360 rpm goes away with the threshold, and so does the one announcing zero torque for negative rpm.

Tests should pin the signs on both sides of each boundary. In calm air, torque at -300 and 300 rpm should be equal in size and opposite in sign, given the same blade and airfoil, and -360 should be negative when 360 is positive. With 10 m/s of airspeed, -300 and 300 rpm should give the same windmilling torque. For pitch I would check 20 and -20 m/s at -0.05, 0 and 0.05 rpm, plus zero speed. For the power conversion, -2000 rpm should round-trip through getHPFromTorque, and -0.05 rpm should still give 0. The existing thrust test at 1600 rpm and zero speed runs forwards, so I expect it to keep its value.

@@ -234,18 +234,29 @@
  * Return the propeller pitch that advances at the given speed
  * @param speedMs - velocity speed in meters per second
  * @param rpm - prop rotation speed in revolutions per minute
- * @return pitch in inches, or +/-1000 when the prop is almost stopped
+ * @return pitch in inches, or +/-1000 when the prop is almost stopped. It is negative when the
+ * prop turns against the direction of travel, i.e. when speed and rpm have opposite signs.
  */
 	public static float getPropPitchInch(float speedMs, float rpm)
 	{
 
 
 
-		// Below 0.1 rpm the division would blow up, so a +/-1000 inch pitch is returned instead;
-		// its sign follows speed, and zero speed counts as positive.
+		// Below 0.1 rpm the division would blow up, so a +/-1000 inch pitch is returned instead.
+		// Its sign is the one the division would give: positive when speed and rotation have the
+		// same direction, negative when they are opposite. Zero rpm counts as forward rotation.
 		if (System.Math.Abs(rpm) < 0.1f)
 		{
-			if (speedMs >= 0f)
+			// With no speed there is no direction to follow, so the limit stays positive.
+			if (speedMs == 0f)
+			{
+				return 1000f;
+			}
+
+			bool forwardSpeed = speedMs > 0f;
+			bool forwardSpin = rpm >= 0f;
+
+			if (forwardSpeed == forwardSpin)
 			{
 				return 1000f;
 			}
@@ -329,7 +340,9 @@
 	 * @param propInducedDragAdjustment The propeller induced drag adjustment
 	 * @param propSpeedMs prop speed in metersPerSecond
 	 * @param wing the wing airfoil object needed to determine lift and drag coefficient
-	 * @return torque needed to turn the prop
+	 * @return torque needed to turn the prop. A prop that resists its rotation gives a torque with
+	 * the sign of rpm, so it is negative when turning backwards. While windmilling (less than 360 rpm
+	 * in either direction and more than 1 m/s of airspeed) the sign comes from the airflow instead.
 	 */
 	public static float getPropTorque(float diamInch, float deg, float rpm, float propDragAdjustment, float propInducedDragAdjustment, float propSpeedMs, Airfoil wing)
 	{
@@ -376,28 +389,18 @@
 
 
 		// At low rpm with real airspeed, the whole computed torque is replaced by a windmilling
-		// term that scales with blade angle and speed. It is negative for positive speed.
-		if (System.Math.Abs(rpm) < 360f && System.Math.Abs(propSpeedMs) > 1f)
-		{
-
-			net_Torque = 2.1f * deg * Mathf.Abs(propSpeedMs) / 90f;
-
-
-			if (propSpeedMs > 0)
-			{
-				net_Torque = 0f - net_Torque;
-			}
-
-
-		}
-
-
-
-
-		// The sign is only flipped below -360 rpm, because the windmilling branch above sets its
-		// own sign.
-		if (rpm < -360F)
-		{
+		// term that scales with blade angle and speed. Its sign does not depend on the spin
+		// direction: with a positive blade angle it is negative for positive speed.
+		bool windmilling = System.Math.Abs(rpm) < 360f && System.Math.Abs(propSpeedMs) > 1f;
+
+		if (windmilling)
+		{
+			net_Torque = -(2.1f * deg * propSpeedMs / 90f);
+		}
+		else if (rpm < 0f)
+		{
+			// The base force uses rpm squared and does not know the spin direction, so any other
+			// torque of a prop turning backwards is flipped here, however slowly it turns.
 			net_Torque = -net_Torque;
 		}
 
@@ -429,7 +432,8 @@
  * @param propInducedDragAdjustment prop induced drag correction
  * @param propSpeedMs prop speed in metersPerSecond
  * @param wing the wing airfoil object needed to determine lift and drag
- * @return Equivalent engine power in HP unit
+ * @return Equivalent engine power in HP unit. It follows torque times rpm, so it is positive while
+ * the prop absorbs power in either spin direction, and negative while the air drives the prop.
  */
 	public static float getPropHP(float diamInch, float pitchDeg, float rpm, float propDragAdjustment, float propInducedDragAdjustment, float propSpeedMs, Airfoil wing)
 	{
@@ -455,16 +459,18 @@
  * Say what's the T torque we need to get HP on given prop speed rpm? 
  * @param hp horsepower
  * @param rpm Prop rotation in revolutions per minute
- * @return torque
+ * @return torque, with the sign of rpm for positive hp, or 0 when the prop is almost stopped
  */
 	public static float getTorqueFromHP(float hp, float rpm)
 	{
-		// Negative rpm also returns 0, not only near-zero rpm.
-		if (rpm < 0.1f)
+		// Close to zero rpm, in either direction, the division would blow up, so 0 is returned.
+		if (System.Math.Abs(rpm) < 0.1f)
 		{
 			return 0f;
 		}
 
+		// Negative rpm gives negative torque, so getHPFromTorque with the same rpm returns hp
+		// again. Example: 2 HP at -2000 rpm is -5.252 lb-ft.
 		return (hp * 5252) / rpm;
 	}
 
